The reveal duel works out which side of the table each card belongs to again in every phase where a card travels, once for the acting player's card and once for the opposing card. Spawning, moving to the display points and returning to the decks are each written out twice with mirrored conditions, so it is easy to flip one and send a card to the wrong deck. Settle each card's side in a single place, and describe each kind of travel once for both cards. What players see during a duel must stay exactly as it is.

The acting player's card and the opposing card go through the same journey: they appear at a deck, travel to a display point, and later travel back. What differs is only which deck and which display point each one uses. Today that difference is not stored anywhere. It is recomputed from player == table.player each time a card has to go somewhere.

Counting those comparisons, I find six. Two pick a deck at spawn time, two pick a display point for the outward move, and two pick a deck again for the return. In each pair the second has its branches the other way round. All six agree at present, so this is not a visible bug. It is a shape in which one swapped branch would spawn a card at SelfDeck and send it home to EnemyDeck, and nothing in the code would look obviously wrong.

The cause is the pair of shared locals, deck and dest. They are declared once, without a value, and then reassigned for whichever card is being handled. Because a value only holds until the next assignment, the return phase cannot rely on what the spawn phase chose and has to derive it afresh. Giving each card its own named deck and display variable removes that need.

So I compare the players once, before anything is spawned, and keep the answer in isLocal. From it I fill selfDeck and selfDisplay for the acting player's card, and oppoDeck and oppoDisplay with the negated value. The mirror relation then exists as one negation for the deck and one for the display, each next to its counterpart, and the later phases only name the variable they want.

The mapping from a side to scene objects goes into two small functions. One returns SelfDeck for the local side and EnemyDeck otherwise, and the other returns LeftDisplayTransform for the local side and RightDisplayTransform otherwise. I could write four conditionals inline where the locals are declared, but that would keep two mirrored pairs. With the functions, each pair of scene objects is mentioned exactly once.

Take a duel where the acting player is the local one. The present lines give the acting card SelfDeck and the left display, and the opposing card EnemyDeck and the right display. In the new lines isLocal is true, so the acting card gets SelfDeck and the left display, and the negated value gives the opposing card EnemyDeck and the right display. These are the same four answers.

Now take a duel started by the enemy. The present comparisons are false, so the acting card uses EnemyDeck and the right display, while the opposing card falls to SelfDeck and the left display. In the new lines isLocal is false, which yields EnemyDeck and the right display for the acting card, and its negation yields SelfDeck and the left display for the other. This case deserves the closest reading, because the name SelfDeck refers to the local player's deck while cardUISelf refers to the acting player's card, and here the two do not line up.

The travel steps can be shared as well. The outward move builds a CardTransAnim from a card, a display transform, that transform's localScale and table.cardShowCurve. The return builds one from a card, a deck's HoverTransform, a scale derived from heights and the same curve. Neither depends on which side is moving once the deck or display is handed in, so I write one function for each direction and call it once per card.

A duel can have only one card, and then the other animation stays null today because its block is skipped. The comment above the outward wait says as much. I keep that contract by having both travel functions return null for a card that was never spawned, using the same truth test on the card that the present blocks use. The wait therefore receives the same mix of an animation and a null as before, and I keep the declared type as TableAnimation so that the call to AnimHelper.isAnyAnimUpdating is unaffected.

The sizes must not drift either. At spawn the height is the deck's card height multiplied by the z component of the deck's scale in table space, so a card height of 2 with a z scale of 0.5 gives 1 under the present lines and under the new ones. On the way back the scale is Vector3.one times the deck card height divided by the card's own height, so 1 over 4 gives 0.25 on every axis in both. I move those expressions without altering their arithmetic, and the comments that explain them move along.

I stop short of folding the whole spawn step into a function. The call to createInvokeCard takes youCard or oppoCard, whose type is inferred from var, and a parameter would have to spell that type out for little gain. Only the height calculation is shared there, while the position conversion and the creation stay in each null-checked block. Another option is a small object per side holding card, deck and display, but that would touch every place that uses cardUISelf or cardUIOppo, which is much wider than the problem.

One difference in timing is worth stating. The comparison with table.player and the lookup of decks and display points now happen once at the start, even for a side that has no card, whereas today they happen when a phase needs them. Both decks and both display points are probably permanent parts of the battle scene, so reading them early should be harmless, though that still has to be checked. The transforms themselves are passed on and not copied, so the hover position is still read from the deck when a card spawns, and the display's localScale is still read when the outward move begins.

Fixing the side for the whole duel also matches what the return trip means: a card should go back to the deck it came from. I add that to the opening description, because it becomes a property of the class that a later reader can lean on. The order of work within each phase remains acting card first and opposing card second, and the outward and return waits still begin only after both animations have been built.

A test should pin down the four combinations of acting side and card, checking that each card spawns at, moves to and returns to the expected transform. It should include the enemy-started duel, since that is where a lost negation would show. Two more cases cover a duel with only the acting card and one with only the opposing card, where the missing side must contribute no travel and the present card must still complete its trip. Checking the target scale with the heights 1 and 4 guards the return size.

@@ -4,7 +4,8 @@
  * point, and flipped to its face. The self card then plays its notify state on a win, or both wait
  * half a second, before they flip back, return to their decks and are destroyed. Each phase runs
  * both cards' animations together and waits until neither is still updating before the next phase
- * begins.
+ * begins. The side each card plays on, meaning its deck and its display point, is settled once
+ * before the first phase, so a card always returns to the deck it came from.
  */
 using System;
 using System.Collections;
@@ -30,45 +31,28 @@
                 yield break;
 
             TableCard cardUISelf = null, cardUIOppo = null;
-            Deck deck;
-            Transform dest;
+            // The acting player's card takes the local side when the acting player is the local
+            // one, and the enemy side otherwise; the opposing card takes the remaining side.
+            bool isLocal = player == table.player;
+            Deck selfDeck = getSideDeck(table, isLocal);
+            Deck oppoDeck = getSideDeck(table, !isLocal);
+            Transform selfDisplay = getSideDisplay(table, isLocal);
+            Transform oppoDisplay = getSideDisplay(table, !isLocal);
             if (youCard != null)
             {
-                deck = (player == table.player) ? table.table.SelfDeck : table.table.EnemyDeck;
-                // Position and scale are converted into table space, so the spawned card matches
-                // the deck's card height there; for example a deck card height of 2 with a z scale
-                // of 0.5 gives 1.
-                var localPos = table.WorldToTablePosition(deck.HoverTransform.position);
-                var totalSc = table.WorldToTableScale(deck.transform.lossyScale);
-                cardUISelf = table.createInvokeCard(youCard, localPos, deck.getCardHeight() * totalSc.z);
+                var localPos = table.WorldToTablePosition(selfDeck.HoverTransform.position);
+                cardUISelf = table.createInvokeCard(youCard, localPos, getSpawnHeight(table, selfDeck));
                 cardUISelf.setFaceup(false, true);
             }
             if (oppoCard != null)
             {
-                // The opposing card uses the other side's deck: EnemyDeck when the event's player
-                // is the local player, otherwise SelfDeck.
-                deck = (player == table.player) ? table.table.EnemyDeck : table.table.SelfDeck;
-                var localPos = table.WorldToTablePosition(deck.HoverTransform.position);
-                var totalSc = table.WorldToTableScale(deck.transform.lossyScale);
-                cardUIOppo = table.createInvokeCard(oppoCard, localPos, deck.getCardHeight() * totalSc.z);
+                var localPos = table.WorldToTablePosition(oppoDeck.HoverTransform.position);
+                cardUIOppo = table.createInvokeCard(oppoCard, localPos, getSpawnHeight(table, oppoDeck));
                 cardUIOppo.setFaceup(false, true);
             }
 
-            TableAnimation animMoveToSelf = null, animMoveToOppo = null;
-
-            if (cardUISelf)
-            {
-                // The acting player's card goes to the left display when the acting player is the
-                // local one, and to the right otherwise; the opposing card takes the remaining
-                // side.
-                dest = (player == table.player) ? table.table.LeftDisplayTransform : table.table.RightDisplayTransform;
-                animMoveToSelf = new CardTransAnim(cardUISelf, dest, dest.localScale, table.cardShowCurve);
-            }
-            if (cardUIOppo)
-            {
-                dest = (player == table.player) ? table.table.RightDisplayTransform : table.table.LeftDisplayTransform;
-                animMoveToOppo = new CardTransAnim(cardUIOppo, dest, dest.localScale, table.cardShowCurve);
-            }
+            TableAnimation animMoveToSelf = moveToDisplay(table, cardUISelf, selfDisplay);
+            TableAnimation animMoveToOppo = moveToDisplay(table, cardUIOppo, oppoDisplay);
             // One of the two animations may be null when only one card was spawned.
             while (AnimHelper.isAnyAnimUpdating(table, _deltaTime, animMoveToSelf, animMoveToOppo))
                 yield return null;
@@ -115,20 +99,8 @@
                 yield return null;
 
 
-            TableAnimation animMoveBackSelf = null, animMoveBackOppo = null;
-            if (cardUISelf)
-            {
-                deck = (player == table.player) ? table.table.SelfDeck : table.table.EnemyDeck;
-                // Target scale is the deck card height divided by the card's own height, so the
-                // card shrinks back to deck size; for example 1 over 4 gives a uniform scale of
-                // 0.25.
-                animMoveBackSelf = new CardTransAnim(cardUISelf, deck.HoverTransform, Vector3.one * deck.getCardHeight() / cardUISelf.height, table.cardShowCurve);
-            }
-            if (cardUIOppo)
-            {
-                deck = (player == table.player) ? table.table.EnemyDeck : table.table.SelfDeck;
-                animMoveBackOppo = new CardTransAnim(cardUIOppo, deck.HoverTransform, Vector3.one * deck.getCardHeight() / cardUIOppo.height, table.cardShowCurve);
-            }
+            TableAnimation animMoveBackSelf = moveToDeck(table, cardUISelf, selfDeck);
+            TableAnimation animMoveBackOppo = moveToDeck(table, cardUIOppo, oppoDeck);
             while (AnimHelper.isAnyAnimUpdating(table, _deltaTime, animMoveBackSelf, animMoveBackOppo))
                 yield return null;
             // Both cards are destroyed after the return trip, so nothing from the duel stays on
@@ -138,5 +110,42 @@
             if (cardUIOppo)
                 UnityEngine.Object.Destroy(cardUIOppo.gameObject);
         }
+
+        static Deck getSideDeck(BattleTableManager table, bool isLocal)
+        {
+            return isLocal ? table.table.SelfDeck : table.table.EnemyDeck;
+        }
+
+        // The local side is displayed on the left, the enemy side on the right.
+        static Transform getSideDisplay(BattleTableManager table, bool isLocal)
+        {
+            return isLocal ? table.table.LeftDisplayTransform : table.table.RightDisplayTransform;
+        }
+
+        // The deck's card height converted into table space, so the spawned card matches it there;
+        // for example a deck card height of 2 with a z scale of 0.5 gives 1.
+        static float getSpawnHeight(BattleTableManager table, Deck deck)
+        {
+            return deck.getCardHeight() * table.WorldToTableScale(deck.transform.lossyScale).z;
+        }
+
+        // Returns null when the card was not spawned, so that side has nothing to wait for.
+        static TableAnimation moveToDisplay(BattleTableManager table, TableCard card, Transform display)
+        {
+            if (!card)
+                return null;
+            return new CardTransAnim(card, display, display.localScale, table.cardShowCurve);
+        }
+
+        // Returns null when the card was not spawned. Target scale is the deck card height divided
+        // by the card's own height, so the card shrinks back to deck size; for example 1 over 4
+        // gives a uniform scale of 0.25.
+        static TableAnimation moveToDeck(BattleTableManager table, TableCard card, Deck deck)
+        {
+            if (!card)
+                return null;
+            Vector3 scale = Vector3.one * deck.getCardHeight() / card.height;
+            return new CardTransAnim(card, deck.HoverTransform, scale, table.cardShowCurve);
+        }
     }
 }
